The challenge mode builds fifty levels that differ only in brick health. Every level is the same three-brick column falling at the same speed, and a boss level differs only in the sprite of its top brick: it has the same health as the other two. Later levels therefore feel like the first with bigger numbers. Levels should get harder in steps of ten, with more bricks and a faster fall in each step, and bosses should be tougher than the bricks beneath them. The level count is also written twice: once for the prefabs and once for the level buttons.

Today `Level(n, shared)` builds a fixed layout. It makes a `bricks` node driven by `Move_Challenge` with `speed` set to `0.1f`, and a loop that always creates three bricks at local heights 2, 3.5 and 5. Each brick gets `healthInt` set to `(2 * n).ToString()`. When `n % 5 == 0`, the third brick (`i == 2`, the top of the column) uses the `brickBoss` sprite instead of `brickSquare`. The health assignment does not look at that choice, so the boss is only cosmetic. Level 5 has three bricks of health 10, boss included. Level 50 has three bricks of health 100 at the same speed as level 1.

The only thing that grows is a linear health number, so difficulty scales along one axis. I want a second and third axis, brick count and fall speed, and I want them to rise in tiers rather than every level, so a player meets a new shape of challenge at each tier. With fifty levels, tiers of ten give five tiers. That is a natural split and fits the five-level boss rhythm that already exists.

I put the rules into small static helpers next to `Level` rather than inlining arithmetic in the loop. `Tier(n)` is `(n - 1) / 10`, so levels 1–10 are tier 0 and 41–50 are tier 4. `BrickCount(n)` is `3 + Tier(n)`, so the first tier keeps exactly today's three bricks and the last tier has seven. `HasBoss(n)` keeps the existing `n % 5 == 0` rule. `BrickHealth(n, boss)` returns `2 * n` for a normal brick, as today, and `4 * n` for a boss. Named rules make the progression readable in one place. A later tuning pass can change a tier or a multiplier without touching the prefab wiring.

One alternative is a table of fifty hand-written level descriptions. That is more flexible, but it is a lot of data for a scene builder whose levels are already formula-driven. It also invites the table and the button count to drift apart. Another option is to spread extra bricks sideways into rows. The existing comment says the bricks sit in the fort's line of fire, and the fort is placed at x = 0. Moving bricks off that column could leave them unreachable, depending on how `TankController_Cha` moves the fort, and that would still have to be checked. So I keep the single column at x = 0 and the 1.5 spacing, and only make it longer.

The boss stays on the top of the column, but "top" now has to mean the last brick, `i == count - 1`, not the hard-coded `i == 2`. Otherwise a level 15 column of four bricks would get its boss in the middle. The same `boss` flag chooses both the sprite and the health, so the two can no longer disagree. Speed becomes `0.1f + 0.02f * Tier(n)`, which gives 0.1, 0.12, 0.14, 0.16 and 0.18 across the tiers. Tier 0 keeps the current value exactly.

Some examples show the effect. Level 1 today has three bricks of health 2 at speed 0.1, and after the change it is identical. Level 5 today has three bricks of health 10 with a cosmetic boss on top. After the change the bottom two bricks still have health 10 and the boss has 20. Level 23 today has three bricks of health 46 at 0.1. After the change it is tier 2, with five bricks of health 46 at heights 2 through 8, at speed 0.14 and with no boss. Level 50 becomes seven bricks at 0.18, the top one a boss of health 200 at height 11 and the rest at 100.

A column of seven reaches local height 11, which is probably above the visible area at the start. Because `Move_Challenge` moves the column down, the upper bricks should slide into view rather than being lost. That is worth checking in play, along with whether the alarm line still triggers at a fair moment for longer columns. Health is still written as a string into `healthInt`, as before, so `Brick_Challenge` receives the same kind of value. Only the number for bosses changes.

The level count is the other weakness. `new GameObject[50]` and the `for (int i = 1; i <= 50; i++)` button loop are independent literals. If someone adds levels to one and not the other, `GenerateChallengeLv` would get a button for a level with no prefab, or a prefab with no button. I introduce a single `LevelCount` constant of 50 and use it in both places. Callers still get fifty prefabs and fifty buttons named `level1` to `level50`, and the registration of `ChallengeScene.Build` under "Challenge" is untouched. The header comment already says fifty prefabs, so it stays true.

Nothing else in the build changes. The pops, managers, walls, the `Challenge` component wiring and the give-up button keep their order and arguments. The `Shared.Brick` call keeps its signature, and only its sprite name argument is now computed from the flag. The fort, its `ShootBall` settings and its two generate positions are built exactly as before, so shooting behaviour does not change between tiers. Only the target gets harder.

A test should pin down the tier boundaries: levels 10 and 11 should differ by one brick and by 0.02 in speed, and level 1 should still produce exactly three `brickSquare` bricks of health "2" at speed 0.1. On level 15 it should check that the boss is the fourth and highest brick with health "60" while the others have "30", and on level 14 that there is no boss at all. It should also check that the levels array and the number of `level` buttons both equal fifty.

@@ -9,6 +9,12 @@
 {
     public static class ChallengeScene
     {
+        // Number of level prefabs and of level buttons in the list; both must agree.
+        const int LevelCount = 50;
+
+        // Levels come in tiers of ten; each tier adds one brick and a little speed.
+        const int TierSize = 10;
+
         static GameObject Pop(string name, params string[] buttons)
         {
             var pop = UI(name, null);
@@ -16,20 +22,34 @@
             return Asset(pop);
         }
 
-        // Level n: three bricks of health 2n in the fort's line of fire, moving down.
+        static int Tier(int n) => (n - 1) / TierSize;
+
+        // Three bricks in the first tier, one more in each later tier.
+        static int BrickCount(int n) => 3 + Tier(n);
+
+        // Every fifth level puts a boss on top of the column.
+        static bool HasBoss(int n) => n % 5 == 0;
+
+        // Bricks have health 2n; a boss has twice that.
+        static int BrickHealth(int n, bool boss) => (boss ? 4 : 2) * n;
+
+        // Level n: a column of bricks in the fort's line of fire, moving down. Each tier of ten levels adds one brick
+        // and speeds the column up; every fifth level ends the column with a boss of double health.
         static GameObject Level(int n, Shared shared)
         {
             var level = Node("challenge" + n);
             var bricks = Node("bricks", level.transform);
             var move = level.Add<Move_Challenge>();
             move.brick = bricks.transform;
-            move.speed = 0.1f;
-            for (int i = 0; i < 3; i++)
+            move.speed = 0.1f + 0.02f * Tier(n);
+            int count = BrickCount(n);
+            for (int i = 0; i < count; i++)
             {
-                var brick = Shared.Brick(i == 2 && n % 5 == 0 ? "brickBoss" : "brickSquare", typeof(Brick_Challenge), shared.brickShadow);
+                bool boss = i == count - 1 && HasBoss(n);
+                var brick = Shared.Brick(boss ? "brickBoss" : "brickSquare", typeof(Brick_Challenge), shared.brickShadow);
                 brick.transform.SetParent(bricks.transform, false);
                 brick.transform.localPosition = new Vector3(0, 2 + 1.5f * i, 0);
-                brick.GetComponent<Brick_Challenge>().healthInt = (2 * n).ToString();
+                brick.GetComponent<Brick_Challenge>().healthInt = BrickHealth(n, boss).ToString();
             }
             var fort = Node("fort", level.transform, 0, -6);
             fort.tag = "fort";
@@ -49,7 +69,7 @@
             var shared = new Shared();
             var failPop = Pop("FailPop", "no", "yes", "ad");
             var passPop = Pop("PassPop", "yes");
-            var levels = new GameObject[50];
+            var levels = new GameObject[LevelCount];
             for (int i = 0; i < levels.Length; i++) levels[i] = Level(i + 1, shared);
 
             Shared.Camera();
@@ -78,7 +98,7 @@
             challenge.passText = Label("passed", list.transform);
             challenge.retry = Label("retries", list.transform);
             challenge.starText = Label("stars", list.transform);
-            for (int i = 1; i <= 50; i++) Button("level" + i, list.transform, challenge, "GenerateChallengeLv", i);
+            for (int i = 1; i <= LevelCount; i++) Button("level" + i, list.transform, challenge, "GenerateChallengeLv", i);
             Button("retry", list.transform, challenge, "UseRetry");
             Button("home", list.transform, challenge, "OnHomeBtn");
             Button("restart", canvas, challenge, "OnRestarBtn");
